Putting a QQ buy group on sale, taking it off, moving it to the recycle bin and deleting it for good each work through several products but answer only true or false. When one product of a group fails, the caller can tell the user that something went wrong, but not which product, so the whole group has to be checked by hand.

Let callers of these group operations also learn the ids of the products that failed, and gather them over several groups. Existing calls must keep their signatures, their results and the order in which products are handled.

The three group operations share one shape. Each starts with a local ok, calls a per-product operation for every product, folds the answer in with && ok, and returns the single bool at the end. Because the per-product call stands on the left of &&, it always runs, so one failing product does not keep the others from being tried. What gets lost is the identity of the failing product: at the moment of the call the id is in hand, and one line later only a false remains.

That matters because a group operation can end half done. Take a head with id 5 and the children 6 and 7, where SaveOnSell succeeds for 5 and 7 and fails for 6. Under the present lines the result is false, exactly the same false that comes back if all three fail or only the head does. The controller assigns this result and has nothing more precise to pass on. With the new lines the caller that hands in an empty list gets false as well, and the list then holds 6.

I want the ids to be reported without disturbing the callers that exist. The controller calls SaveOnSell with an id and an operation, DeleteItemList with a group and isUpload, and DeleteItemListOver with a group, and stores each answer in result. Changing the return type to a list would probably break those assignments, so the present signatures stay and each gets an overload with one further parameter, failedIds. The old form simply calls the new one with a fresh list and drops it, which leaves a single copy of each loop.

A property on the service that remembers the last failures would avoid the extra parameter, but the controller keeps the service in a field, so such a property would be state shared between calls, and someone would have to know when it is reset. An out parameter is closer, yet it gives a new list for each call, and a user who picks products from several groups is likely to cause one call per group. A list that the caller owns and the operation appends to lets those calls gather into one result with no merging.

Appending has one trap. If the return value were simply whether failedIds is empty, a failure in an earlier group would make every later group look failed. So each overload notes failedIds.Count on entry and returns whether the count is unchanged at the end. As an example, let the list already hold 6 and let DeleteItemList get a group with the key 5 and the chosen ids 8 and 9, of which 9 fails. The call returns false and the list reads 6, 9. If the next group goes through without trouble, that call returns true and the list still reads 6, 9. Today the first of these calls gives the bare false and the second the bare true, so the bool means the same in both forms.

The order of work has to stay as it is. In SaveOnSell the head is saved first and GetQQItemIdsList is asked for the children only after that. I keep it that way, because that query may depend on the state the head has just been given; whether it does would have to be checked in the base class, and there is no need to find out. The child id is read once into a local, since it is now needed both for the save and for the report. The two delete operations still walk the ids from GroupIds in the order given, so the failed ids come out in the order in which the products are tried. I add a short comment to GroupIds that states this order, since the order of the report now rests on it.

A failure here means that the per-product call returns false. If such a call throws, the exception passes through the loop as it does now, and the remaining products are not tried. The caller's list then holds the failures up to that point, which is harmless and even a little useful. I do not turn exceptions into entries of the list, because that would change what present callers get.

Two smaller cases deserve a thought. If the chosen ids name the same product twice, it is tried twice today and will be tried twice afterwards, so a failure may stand in the list twice; removing duplicates would alter the work done, not just the report. And a caller must not pass the list of chosen ids itself as failedIds, because adding to it during the foreach over it would throw. Using a separate list is the natural way to call it, so I leave it at that.

The name resolution is worth checking too. Inside the new DeleteItemList overload the call with an int id and isUpload still goes to the per-product method, as an int does not convert to a KeyValuePair, and the number of arguments keeps it apart from the new overload. In SaveOnSell the per-product calls keep their base prefix, so they cannot loop back into the group version.

A test should pin down the mixed case for each of the three operations: one product in the middle fails, the others are still tried, the answer is false and exactly that id is reported. A second should pass a list that already has an entry and a group that succeeds, and expect true with the list untouched. A third should run the old signatures beside the new ones and expect equal answers. The class comment also gains a sentence that a failing product does not stop its group and where its id can be had, as that is the first thing a caller of these operations needs to know.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The product list of a QQ buy shop. A product can head a group (its sell-property
     /// combinations are the group's other products, parentId = the head): the group is deleted,
-    /// put on sale and taken off it together.
+    /// put on sale and taken off it together. A product that fails does not stop the rest of its
+    /// group; the overloads that take failedIds tell which products failed.
     /// </summary>
     public class QQBuyProductListService : ProductListService
     {
@@ -48,12 +49,29 @@
         /// </summary>
         public new bool SaveOnSell(int itemId, ListOperationEnum listOperationEnum)
         {
-            bool ok = base.SaveOnSell(itemId, listOperationEnum);
+            return SaveOnSell(itemId, listOperationEnum, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the same and adds the id of each product that fails to failedIds. The list may
+        /// hold ids of earlier calls; the result is about this call only.
+        /// </summary>
+        public bool SaveOnSell(int itemId, ListOperationEnum listOperationEnum, List<int> failedIds)
+        {
+            int failedBefore = failedIds.Count;
+            if (!base.SaveOnSell(itemId, listOperationEnum))
+            {
+                failedIds.Add(itemId);
+            }
             foreach (Entity child in GetQQItemIdsList(itemId, listOperationEnum))
             {
-                ok = base.SaveOnSell(child.GetInt("id"), listOperationEnum) && ok;
+                int childId = child.GetInt("id");
+                if (!base.SaveOnSell(childId, listOperationEnum))
+                {
+                    failedIds.Add(childId);
+                }
             }
-            return ok;
+            return failedIds.Count == failedBefore;
         }
 
         /// <summary>
@@ -62,12 +80,24 @@
         /// </summary>
         public bool DeleteItemList(KeyValuePair<int, List<int>> group, string isUpload)
         {
-            bool ok = true;
+            return DeleteItemList(group, isUpload, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the same and adds the id of each product that fails to failedIds. The list may
+        /// hold ids of earlier calls; the result is about this call only.
+        /// </summary>
+        public bool DeleteItemList(KeyValuePair<int, List<int>> group, string isUpload, List<int> failedIds)
+        {
+            int failedBefore = failedIds.Count;
             foreach (int id in GroupIds(group))
             {
-                ok = DeleteItemList(id, isUpload) && ok;
+                if (!DeleteItemList(id, isUpload))
+                {
+                    failedIds.Add(id);
+                }
             }
-            return ok;
+            return failedIds.Count == failedBefore;
         }
 
         /// <summary>
@@ -75,14 +105,30 @@
         /// </summary>
         public bool DeleteItemListOver(KeyValuePair<int, List<int>> group)
         {
-            bool ok = true;
+            return DeleteItemListOver(group, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the same and adds the id of each product that fails to failedIds. The list may
+        /// hold ids of earlier calls; the result is about this call only.
+        /// </summary>
+        public bool DeleteItemListOver(KeyValuePair<int, List<int>> group, List<int> failedIds)
+        {
+            int failedBefore = failedIds.Count;
             foreach (int id in GroupIds(group))
             {
-                ok = PlatformProductList.DeletePublished(id, this) && ok;
+                if (!PlatformProductList.DeletePublished(id, this))
+                {
+                    failedIds.Add(id);
+                }
             }
-            return ok;
+            return failedIds.Count == failedBefore;
         }
 
+        /// <summary>
+        /// The products that a deletion covers, in the order they are tried and reported: the
+        /// chosen ones, or the head and then its children when none is chosen.
+        /// </summary>
         private List<int> GroupIds(KeyValuePair<int, List<int>> group)
         {
             if (group.Value != null && group.Value.Count > 0)
